When a firmware description is read from the SSP bootloader, only a failure of the firmware count is noticed. If any other field of the description cannot be read, the description must count as failed and that field's error must be reported, so that incomplete data never passes as valid.

After a successful index write, the present code points `rwFirmwareIndexParameter` at `rwFirmwareCountParameter` and reads eight parameters in one batch. The check that follows therefore looks at the error of the count alone. Each parameter carries its own `error`, so version, start address, length, CRC, state, minutes and update counter can fail without anything here noticing, and their strings still go to `CSspFirmwareDescription.parse`. The command that reads all descriptions adds `readFirmwareDescription` to a repository, so a half-read description can travel further as if it were sound.

I want to keep the batch in a list, read it, and then walk through it for the first parameter whose `errorEnum` is not `NO_ERROR`. That parameter takes over the tracking variable. If none failed, the variable still holds the index parameter, which is known to be error free at that point, so the existing check passes. This keeps the single check and the single failure path for both the write and the read. Chaining eight comparisons into the condition would also work, but it is easy to miss one when a field is added, while the list that is read is also the list that is checked.

Take a read where the count succeeds and `rwFirmwareCrcParameter` fails: today the check sees `NO_ERROR` and parsing goes ahead; afterwards it sees the CRC error, the description becomes `Empty` and `handleParameterError` receives the CRC parameter. If the count fails, the count is still the one reported, because it comes first in the list. A failed index write skips the read as before.

One consequence needs checking: a device that does not support one of the later fields, the update counter for example, now yields `Empty` instead of a partly filled description. Tests should cover a failure in the last field, two failures at once with the earlier one reported, and a clean read that still gets parsed. The header comment should also say that any of the eight parameters can make the read fail.

@@ -2,8 +2,9 @@
  * Reads the description of one firmware area, selected by index, from the SSP bootloader. execute
  * first writes the index parameter, then reads eight description parameters in one batch. It
  * passes their string values to CSspFirmwareDescription.parse and exposes the result as
- * readFirmwareDescription. If the index write or the read fails, the description becomes
- * CSspFirmwareDescription.Empty and handleParameterError receives the failing parameter.
+ * readFirmwareDescription. If the index write or the read of any of the eight parameters fails,
+ * the description becomes CSspFirmwareDescription.Empty and handleParameterError receives the
+ * first failing parameter.
  */
 using System.Collections.Generic;
 
@@ -99,17 +100,23 @@
         // The fields are read only if the index write succeeded.
         if(rwFirmwareIndexParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
         {
-          // Pointing the tracking variable at the count parameter makes the check below judge the
-          // batch read by that parameter's error. If the index write failed, the check still sees
-          // the index error.
-          rwFirmwareIndexParameter = rwFirmwareCountParameter;
-
           // All eight fields are requested in one readParameters call, in the same order they are
           // later passed to parse.
-          bootloaderCommandActions.readParameters(new List<CNotifyReadWriteParameter> {rwFirmwareCountParameter, rwFirmwareVersionParameter,
-                                                                                       rwFirmwareStartAddrParameter, rwFirmwareLengthParameter,
-                                                                                       rwFirmwareCrcParameter, rwFirmwareStateParameter,
-                                                                                       rwFirmwareMinutesParameter, rwFirmwareUpdateCountParameter});
+          List<CNotifyReadWriteParameter> descriptionParameters = new List<CNotifyReadWriteParameter> {
+            rwFirmwareCountParameter, rwFirmwareVersionParameter, rwFirmwareStartAddrParameter, rwFirmwareLengthParameter,
+            rwFirmwareCrcParameter, rwFirmwareStateParameter, rwFirmwareMinutesParameter, rwFirmwareUpdateCountParameter};
+          bootloaderCommandActions.readParameters(descriptionParameters);
+
+          // Each field has its own error. Pointing the tracking variable at the first failed one
+          // makes the check below reject the whole description.
+          foreach(CNotifyReadWriteParameter rwParameter in descriptionParameters)
+          {
+            if(rwParameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
+            {
+              rwFirmwareIndexParameter = rwParameter;
+              break;
+            }
+          }
         }
         if(rwFirmwareIndexParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
         {
